The skill button plays its activation sound the moment the skill's requirements become fulfilled, even when the player cannot use the skill: during the opponent's turn, while a spawn selection is open, or while the panel is hidden. The sound then draws attention to a button that does nothing. It should be held back until the skill can actually be used in a visible panel, and then play once. Ending a turn, opening a selection or hiding the panel afterwards must not trigger it again; only losing and regaining the requirements should. Everything else about the button stays as it is.

The activation sound is tied directly to skill.AreRequirementsFullfilled through PlaySoundIf with Is.True. That value only says whether the skill's requirements are met. Whether the player can press the button is a separate question, answered by mIsAvailable, which combines the skill's own flag, an empty spawn selection and turnOrder.IsOwn. The sound ignores the second answer, and it also ignores the visibility value that is handed in for the panel. So a cue that reads as "you can use this now" can fire next to a disabled button, or with no button on screen at all.

The simplest fix would be to play the sound on the plain conjunction of requirements, availability and visibility. I reject that because availability drops and returns often. With the requirements still met, closing a spawn selection would turn the conjunction true again and probably replay the sound, and so would every new turn of the player and every time the UI is shown again. That trades one misleading cue for a noisy one.

What I want is a deferred cue with a memory. It becomes due when the requirements are met and the button is available and visible, and from then on it stays due until the requirements are lost. Losing availability or visibility does not reset it. This keeps the rule of at most one sound per fulfilment and only moves the moment at which it is heard.

Take requirements that become fulfilled during the opponent's turn in a visible panel. Under the present lines AreRequirementsFullfilled turns true and satisfies Is.True at once, although isOwn is false and the button is disabled. Under the new lines the inputs are available false, fulfilled true, visible true, so the cue stays false. When the player's turn starts, available becomes true, the cue turns true, and that is when the sound is due.

Now suppose the player opens a spawn selection after that. Available goes to false while fulfilled is still true, and the remembered state keeps the cue at true; closing the selection leaves it at true as well. There is no step from false to true, so there is nothing new to announce. If the skill is then paid for and the requirements drop, the cue goes to false and the next fulfilment can be announced afresh. If requirements are gained and lost again before the player can act, the cue never becomes true and no sound plays, which is right because there was never a usable moment.

For the wiring I use the existing three-source MultiBind form, since the inputs happen to be exactly three, and write the result into an observable of the same kind as mIsAvailable. PlaySoundIf then only needs a different source; the sound path and the predicate remain. The memory sits in a plain bool next to that observable, and a small method holds the rule, because a compact lambda with a side effect would hide the part that matters. The signature of SetData does not need to change: the panel's creator, OwnShipPanelLogic, already passes its UI visibility there, so it keeps compiling and simply gets the better-timed sound.

One consequence is noticeable at the start. A skill whose requirements are already met when the panel is set up on the opponent's turn is announced once the player can first use it. I consider that consistent with the meaning of the cue. The design also relies on the sound reacting to a change of value and not to a repeated write of true. That is probably how these observables behave, but it still has to be checked. The comment on mIsAvailable also needs to be corrected, because the cue becomes another reader of it.

A test should drive the three inputs and pin the cue: false while unavailable or hidden, true once all three hold, still true when availability or visibility drops, false when the requirements drop, and true again after the next usable fulfilment. Counting the sounds across an opened and closed spawn selection would cover the replay case that the simple conjunction gets wrong.

@@ -4,8 +4,10 @@
  * view model through one binding repository. SetData stores the skill and spawn selection first,
  * registers all bindings and sound animations, and only then initializes them. A derived
  * availability flag is recomputed from the turn order binding and drives the enabled state of both
- * buttons and the icon's saturation. A completed action message clears the checkbox, and Dispose
- * unregisters that handler before releasing animations and bindings.
+ * buttons and the icon's saturation. The activation sound waits until the skill can be used in a
+ * visible panel and then plays once per fulfilment of the requirements. A completed action message
+ * clears the checkbox, and Dispose unregisters that handler before releasing animations and
+ * bindings.
  */
 using System.Globalization;
 using RENSAREN.Core.Compability.Interfaces.Timing;
@@ -35,9 +37,18 @@
     private readonly BindingRepository mBindings = new BindingRepository();
     /// <summary>
     /// Written only by the MultiBind in OnTurnOrderChanged and read by the three enabled/saturation
-    /// bindings, so the buttons and icon always agree.
+    /// bindings, so the buttons and icon always agree. The activation cue reads it as well.
     /// </summary>
     private readonly IObservableVariable<bool> mIsAvailable = new ObservableBool();
+    /// <summary>
+    /// Turns true when the activation sound is due and drives that sound; see UpdateActivationCue.
+    /// </summary>
+    private readonly IObservableVariable<bool> mIsActivationCueDue = new ObservableBool();
+    /// <summary>
+    /// Remembers that the current fulfilment of the requirements was already announced, so a lost
+    /// and regained availability does not announce it again.
+    /// </summary>
+    private bool mIsActivationAnnounced;
     private readonly ObservableBool mIsPanelVisible = new ObservableBool();
 
     public ILogicPanel SpellButtonPanel { get; private set; }
@@ -146,8 +157,13 @@
       // updated afterwards.
       this.mBindings.BindOnce(skill.Icon, Icon.Texture(), IconPathes.Button);
 
-      // Plays the activation sound when AreRequirementsFullfilled satisfies Is.True.
-      mAnimations.PlaySoundIf(skill.AreRequirementsFullfilled, Is.True, "Sound/UI/UI_Activated_0000");
+      // Fulfilled requirements alone are not enough for the sound: the player must also be able to
+      // see and press the button.
+      this.mBindings.MultiBind(this.mIsAvailable, skill.AreRequirementsFullfilled, isVisible, this.mIsActivationCueDue.SetValue(),
+        (available, fulfilled, visible) => UpdateActivationCue(available, fulfilled, visible));
+
+      // Plays the activation sound when mIsActivationCueDue satisfies Is.True.
+      mAnimations.PlaySoundIf(this.mIsActivationCueDue, Is.True, "Sound/UI/UI_Activated_0000");
 
       // Initialization comes after all registrations so every binding and the sound animation
       // start together.
@@ -164,6 +180,18 @@
         (available, selection, isOwn) => available && selection == null && isOwn);
     }
 
+    /// <summary>
+    /// Returns whether the activation cue is due. It becomes due once the requirements are fulfilled
+    /// while the button is available and visible, and stays due until the requirements are lost.
+    /// </summary>
+    private bool UpdateActivationCue(bool available, bool fulfilled, bool visible)
+    {
+      if (!fulfilled) mIsActivationAnnounced = false;
+      else if (available && visible) mIsActivationAnnounced = true;
+
+      return mIsActivationAnnounced;
+    }
+
     #endregion Outside Data Bindings
 
     public override void Dispose()
